The sales statistics always cover every series of the chosen document types. Schools that keep separate series, for example one per school site or per kind of billing, cannot get figures for only some of them. The only way today is to run the whole period and throw rows away afterwards. That also does not work for the maps that do not group by series. The caller should be able to pass an optional set of series codes, and only documents of those series should then count. Existing callers that pass no series must get exactly the results they get today.

GetDadosParaEstatisticas builds a DadosFiltro from the date range and the requested document types. It asks the web service for the document history. It optionally drops cancelled headers and then keys the remaining headers by Iddoc. The lines for all kept headers are fetched in one call. Each line gets header fields copied onto it, including Serie, before being grouped by one of four maps. The series only ever appears as a grouping key in the SerieArtigo map. Nothing in the method can narrow the data to particular series. For ArtigoDocumento, EntidadeArtigo and FamiliaArtigo, lines from every series are summed together, and a caller cannot separate them after the fact.

The need is a selection option, not a new map. I want an optional trailing parameter, a list of series codes, that defaults to null. Every existing call passes five arguments positionally, and those calls keep compiling unchanged. That includes the three test calls. A null list, an empty list, or a list holding only blank codes all mean "no restriction". So the default path behaves exactly as before.

The filter could be pushed into the web service through the DadosFiltro constructor, which already takes a couple of list arguments passed as null. I do not know what the first of those lists filters on. Guessing would risk changing the request sent to the server, so I leave the filter construction alone. I filter the headers locally instead, right after the cancelled-document removal and before dcDocs is built. Doing it there has a useful side effect: the dropped headers never reach lstDocsYPRIMAVERA. Their lines are then not requested at all, rather than fetched and discarded.

I normalise the requested codes once, near the top of the method, into a HashSet with StringComparer.OrdinalIgnoreCase. Blank entries are removed and the rest are trimmed. Header series are compared after trimming as well, using (x.Serie ?? "").Trim(), so a null Serie on a header does not throw. Such a header simply does not match any requested code. Case-insensitive matching seems right for short series codes typed by a user. Building the set up front keeps the per-header check cheap.

When the filter removes every header, I return an empty list at once. That matches the existing "no data" result of the access checks, which also return an empty list rather than null. It avoids calling GetDcIdDocLinhasDocumento with an empty id list. This early return only happens inside the filtered branch. Unfiltered calls still reach the line fetch exactly as today, even with no documents. The null result for an empty tiposDoc stays first and untouched. The test that expects null for an empty type list still holds. The test that expects an exception when the service reports errors also still holds, because the filter runs after the error check.

Two comments become inaccurate and need mending. The loop over dcLinhasDocs says that only headers that passed the cancelled filter contribute. It must now mention the series filter too. The file header comment describes the flow as fetching headers and then their lines. I extend it to say that some series can be kept before the lines are read. I also add a short note by the SerieArtigo branch. With a filter, that map only shows rows for the requested series, which is the combination most likely to be used. The grouping code itself does not change.

Here is an example. Take two FA documents in the same month with the same article reference and description: one in series "A" with a line TotalLinha 100, one in series "B" with a line TotalLinha 40. Under the present code, the ArtigoDocumento map gives a single row with TotalLinha 140. Under the new code with series null, it is still 140. With series ["a "], the code is trimmed and matched case-insensitively against "A". Only the first document survives, and the row shows 100. With series ["ZZ"], both headers are removed and the method returns an empty list without reading any lines.

The filter interacts with the credit-nature handling only by removing documents. A requested NC in an allowed series still has its amounts forced negative as before. An NC in an excluded series no longer subtracts from anything. That is the intended meaning: the statistics describe only the chosen series. Cancelled-document removal and series removal are independent. Their order does not matter for the result. I keep the series step second so the existing comment and line stay where they are.

A test should pin down several things. The five-argument call returns the same rows as before. A series list restricts ArtigoDocumento sums to the matching series, using a mixed-case, padded code to cover the normalisation. A list with only blank strings behaves like no filter. A list matching nothing yields an empty, non-null list. If the test double for the web service can observe the line request, the test should also show that lines for excluded documents are not requested.

Nothing in the payment plan methods or the Luanda reference check is affected. Their signatures, filtering and output order stay as they are, and the new parameter is the only visible change to callers.

@@ -1,7 +1,8 @@
 /*
  * Builds sales statistics from document history read through the invoicing web service, and
  * resolves payment plan names for extra-activity enrolments. GetDadosParaEstatisticas fetches
- * document headers and then their lines, copies header data onto each line, makes credit-nature
+ * document headers, optionally keeps only the requested series, and then reads their lines,
+ * copies header data onto each line, makes credit-nature
  * amounts negative, and then sums the lines by reference, description, month and one chosen
  * dimension. The plan methods gather the distinct positive plan ids and load their names in
  * batches through PlanosDePagamento. They return one AtividadeExtraAlunosPlano per kept item, with
@@ -29,12 +30,25 @@
         /// <summary>
         /// Sums document lines into EstatisticaVendas rows for the map type chosen. An empty
         /// tiposDoc returns null, while a missing or incomplete access record returns an empty
-        /// list, so callers see two different "no data" results.
+        /// list, so callers see two different "no data" results. When series codes are given,
+        /// only documents of those series are counted, in every map.
         /// </summary>
-        public List<EstatisticaVendas> GetDadosParaEstatisticas(DateTime dataInicial, DateTime dataFinal, EstatisticaVendas.Mapa.TipoMapa mapa, bool incluirAnulados, List<string> tiposDoc)
+        /// <param name="series">Optional series codes to keep, matched without regard to case or
+        /// surrounding spaces. Null, empty or only blank codes keep every series.</param>
+        public List<EstatisticaVendas> GetDadosParaEstatisticas(DateTime dataInicial, DateTime dataFinal, EstatisticaVendas.Mapa.TipoMapa mapa, bool incluirAnulados, List<string> tiposDoc, List<string> series = null)
         {
             if (tiposDoc.Count == 0)
                 return null;
+
+            // A null or empty series list, or one holding only blank codes, means every series is
+            // included, which is what callers that do not pass series get.
+            HashSet<string> seriesPermitidas = null;
+            if (series != null)
+            {
+                var codigosSerie = series.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+                if (codigosSerie.Count > 0)
+                    seriesPermitidas = new HashSet<string>(codigosSerie, StringComparer.OrdinalIgnoreCase);
+            }
 
             var strCon = SQL.GetConnectionString(BdItem.Faturacao);
             var acessos = new AcessoAoServico(strCon);
@@ -63,6 +77,17 @@
             if (!incluirAnulados)
                 documentos.RemoveAll(x => x.Anulado);
 
+            // When series are requested, headers of any other series are dropped here, before the
+            // lines are read, so their lines are neither fetched nor summed. A header with no
+            // series matches none of the requested codes. If nothing is left the result is an
+            // empty list.
+            if (seriesPermitidas != null)
+            {
+                documentos.RemoveAll(x => !seriesPermitidas.Contains((x.Serie ?? "").Trim()));
+                if (documentos.Count == 0)
+                    return new List<EstatisticaVendas>();
+            }
+
             // Headers are keyed by Iddoc. If an id appears twice, the later header wins, so each
             // id maps to exactly one document.
             var dcDocs = new Dictionary<string, DocumentosHistorico>();
@@ -95,7 +120,7 @@
             foreach (var k in dcLinhasDocs.Keys)
             {
                 // A line set whose id has no matching header is skipped, so only headers that
-                // passed the cancelled filter contribute.
+                // passed the cancelled and series filters contribute.
                 if (!dcDocs.ContainsKey(k))
                     continue;
 
@@ -171,6 +196,7 @@
                 // grouping order, because OrderBy is stable.
                 lstEstatistica = lstEstatistica.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
             }
+            // With a series filter this map only holds rows for the requested series.
             else if (mapa == EstatisticaVendas.Mapa.TipoMapa.SerieArtigo)
             {
                 lstEstatistica =
